Deleting a POD also deletes its POD type and every attribute definition it refers to, even when other stored PODs refer to the same ones. After one delete, the remaining PODs can be left pointing at a type or definitions that no longer exist. Deleting a POD should remove only the type and definitions that no other stored POD refers to, and leave shared ones alone. When the last POD that uses a type or definition is deleted, that type or definition should still go with it, as happens today. Callers should not have to change anything.

Delete currently treats everything a POD refers to as if that POD owned it. Inside one unit of work it walks pod.AttributeValues, deletes the AttributeDefinition behind each value by id, then deletes the PodType by id, then the POD itself. Nowhere does it ask whether another POD refers to the same rows. The existing comments state the assumption openly: each definition row "goes with the POD", and the type is deleted "along with the POD".

That assumption does not fit what these records are. A POD type classifies PODs, and a definition describes an attribute whose value is held separately in a PODAttributeValue. Both have ids of their own, and both are written separately from the POD, as the header says of Save. Several PODs probably end up with the same type, and PODs of one type probably share definitions. JobManager saves PODs through this repository, so a store holding more than one of them is to be expected.

Take two stored PODs. POD 1 has type 5 and values whose definitions are 10 and 11. POD 2 also has type 5, with definitions 11 and 12. Calling Delete with POD 1 today issues deletes for definitions 10 and 11, for type 5 and for POD 1. POD 2 survives, but definition 11 and type 5 have been taken from under it. Nothing fails at that moment, which makes the damage easy to miss until something reads POD 2 and needs its type.

The rule I want is that a type or definition is deleted only if no other stored POD refers to it. With the same data, I first read the stored PODs, skip POD 1 because it is the one going away, and collect ids 11 and 12 as definitions in use and 5 as a type in use. Deleting POD 1 then removes definition 10 and POD 1, and leaves 11 and 5. If POD 2 is deleted next, no other POD is left, both sets are empty, and definitions 11 and 12, type 5 and POD 2 all go. Nothing is left behind once the last user is gone.

The simplest alternative is to stop deleting types and definitions altogether. That would protect shared rows, but it would leave unused rows in the store for good and drop a cleanup that Delete performs on purpose. Another option is to query for users of each id with a criteria object, since this class already has one for PODs. A type might be reachable that way, but definitions hang off the attribute values, so I would be relying on column mappings that I have not confirmed. Reading the PODs and following the same properties Delete already follows needs no new knowledge of the mapping.

The cost is that each delete now reads every stored POD and its attribute values. On a device holding a working set of jobs that is probably acceptable, and a delete is not something that runs in a tight loop as far as I know. If the store grows large, the lookup can become a query later without changing what Delete promises. I prefer a correct delete that reads more over a fast one that breaks its neighbours.

Order matters here. All the ids in use are gathered before the first row is deleted, within the same unit of work. If I checked usage between deletes, I could be loading a POD after part of its data had gone. The reads also have to stay inside the session, because the attribute values may be loaded only when they are touched. The deletes themselves keep their present sequence: definitions, then the type, then the POD.

The POD being deleted has to be left out of the scan, otherwise it would count as a user of its own type and definitions and nothing would ever be cleaned up. I compare by PodId and not by object reference, since the list read from the session probably holds a different instance from the one the caller passes in. For the ids in use I keep sets of object, which compare boxed values by equality, so the check works for whatever simple type the id properties have.

Stores that have already been through the current Delete need some care. A surviving POD there may refer to a type or definition whose row is gone, and such a reference probably comes back as null. The scan therefore skips a null definition or a null type on other PODs, since a missing row cannot be protected and should not prevent an unrelated delete. For the POD passed to Delete I leave things as they are: it still reads pod.PodType.PodTypeId directly, so a POD without a type fails there just as it does now.

Two smaller cases stay the same. If one POD has two values with the same definition and no other POD uses it, the delete for that id is issued twice, as it is today. A POD with no attribute values skips the loop, and only its type is checked before the POD goes. The signature of Delete is unchanged, so callers need no work; the one difference they can notice is that shared rows survive.

The comments need to follow the behaviour. The header says that Delete removes the definitions first and the POD last, which stays true as an order but now needs the exception for rows in use. The two comments in the method body that say the definitions and the type always go with the POD become false and have to be reworded. A short summary on Delete is also worthwhile, because the rule is not something a caller would guess from the name.

Tests should pin down the two-POD example: after deleting POD 1, type 5 and definition 11 are still present while definition 10 is gone, and after deleting POD 2 the rest is gone as well. A single POD with its own type and definition should still leave nothing behind, which guards against the scan counting the POD itself. A third case with the same type but separate definitions would show that the two checks are independent. One thing remains to be checked outside this class: whether anything other than a POD refers to these types or definitions, because the scan considers only PODs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes POD records with Catnap units of work. Save and Delete cascade to each
  * attribute's definition and to the POD type. Save writes the definitions, then the POD type, then
- * the POD. Delete removes the definitions first and the POD last.
+ * the POD. Delete removes the definitions first and the POD last, but keeps every definition and
+ * POD type that another stored POD still refers to.
  */
 using System.Collections.Generic;
 
@@ -77,21 +78,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the POD, along with its POD type and those attribute definitions that no other
+		/// stored POD refers to. A type or definition that is shared stays until the last POD using
+		/// it is deleted.
+		/// </summary>
 		public static void Delete (POD pod)
 		{
 			using (var session = UnitOfWork.Start ())
 			{
-				//delete associated pod attributes
+				// The ids the other PODs refer to are collected before the first row is deleted, so
+				// no POD is read after part of its data has gone.
+				var definitionIdsInUse = new HashSet<object> ();
+				var typeIdsInUse = new HashSet<object> ();
+				foreach (POD other in session.Session.List <POD> ())
+				{
+					// The POD being deleted must not count as a user of its own rows.
+					if (!object.Equals (other.PodId, pod.PodId))
+					{
+						CollectIdsInUse (other, definitionIdsInUse, typeIdsInUse);
+					}
+				}
+
+				//delete associated pod attributes that no other pod uses
 				foreach (au.com.pelreza.mobile.attributemanagement.PODAttributeValue value in pod.AttributeValues)
 				{
-					// Each attribute's definition row goes with the POD, deleted by id like PodType
-					// and POD.
-					session.Session.Delete <au.com.pelreza.mobile.attributemanagement.AttributeDefinition> (value.MyAttributeDefinition.AttributeDefinitionId);
+					// A definition row goes with the POD only when no other POD refers to it. It is
+					// deleted by id like PodType and POD.
+					if (!definitionIdsInUse.Contains (value.MyAttributeDefinition.AttributeDefinitionId))
+					{
+						session.Session.Delete <au.com.pelreza.mobile.attributemanagement.AttributeDefinition> (value.MyAttributeDefinition.AttributeDefinitionId);
+					}
 				}
 
-				// The POD type is deleted by id along with the POD.
-				session.Session.Delete <PodType> (pod.PodType.PodTypeId);
+				// The POD type is deleted by id along with the last POD of that type.
+				if (!typeIdsInUse.Contains (pod.PodType.PodTypeId))
+				{
+					session.Session.Delete <PodType> (pod.PodType.PodTypeId);
+				}
 				session.Session.Delete <POD> (pod.PodId);
+			}
+		}
+
+		// Adds the ids of the attribute definitions and of the POD type that the POD refers to.
+		// Must be called inside the session the POD was read from.
+		private static void CollectIdsInUse (POD pod, HashSet<object> definitionIds, HashSet<object> typeIds)
+		{
+			foreach (au.com.pelreza.mobile.attributemanagement.PODAttributeValue value in pod.AttributeValues)
+			{
+				// The definition row may already be missing, and then there is nothing to keep.
+				if (value.MyAttributeDefinition != null)
+				{
+					definitionIds.Add (value.MyAttributeDefinition.AttributeDefinitionId);
+				}
+			}
+
+			// The same goes for the POD type.
+			if (pod.PodType != null)
+			{
+				typeIds.Add (pod.PodType.PodTypeId);
 			}
 		}
 
